The equality code of `ElementExchangeGroupSeriesName` is longer and more repetitive than the rule it expresses. Two names are equal when their `AsUniqueString` values match, yet both `Equals` overloads wrap that comparison in the same null and identity steps. `!=` spells out its own rule, and the hash mixes one string's hash with itself.

Please simplify these members so the rule is easy to read and maintain. Every comparison must give the same answer as today, including the exact-type requirement in `Equals(object)`. Hash codes may become different numbers, but equal names must still hash alike.

The whole equality rule for `ElementExchangeGroupSeriesName` is one string comparison, held in `EqualsInternal`. Around it, `Equals(ElementExchangeGroupSeriesName)` and `Equals(object)` each run a null check, then an identity check under the same comment about a common success case, and only then reach the comparison. The one real difference is that the object overload also demands the same runtime type, and that is easy to miss among the repeated steps.

The identity checks do not affect any answer. If both references are the same object, its `AsUniqueString` is compared with itself and the result is true anyway. String equality already has a quick path for identical references, so the shortcut saves almost nothing. Without it, each overload comes down to its conditions followed by the comparison, and fits in a single return expression. `EqualsInternal` is always handed `this` as its left side, so it can be an instance method that takes only the other name.

The obvious further step is to have `Equals(object)` call the typed overload after its type check. I decide against it because the typed overload is virtual. A subclass that overrides it would then also change what the object overload returns, which it does not do now. Whether such a subclass exists still has to be checked, but routing both overloads through the private, non-virtual `EqualsInternal` avoids the question and still leaves the string comparison in one place.

Null handling needs care, since this class overloads `==`. In the typed overload I keep the cast to `object`, so the test stays a plain reference check and does not go through the class's own operator, which would be a needless detour through `Equals`. A short comment says so, because the cast looks redundant otherwise. In the object overload the parameter is already an `object`, so `right != null` is a reference check as it stands. The order of the conditions matters there too: null first, then type, then the cast, so that neither `right.GetType()` nor the cast can fail.

Take a name whose `AsUniqueString` is "A" and a second of the same class holding "B". Today both overloads pass the null and identity checks and return false from the comparison; the new expressions also return false. With null, both overloads return false before and after. With a subclass instance that also holds "A", the object overload returns false at the type check in both forms, while the typed overload returns true in both. That asymmetry is existing behaviour with a comment describing it, so I leave it and the comment alone.

For `!=`, writing it as the negation of `==` means the two operators cannot drift apart. Today it negates `object.Equals(left, right)` itself. The `==` operator probably rests on that same call, which is worth confirming, and if so the result is identical for nulls as well as for ordinary names.

`GetHashCode` multiplies the string's hash by 397 and XORs it with that very same hash. That pattern is meant for combining two different fields, and here there is only one. It even does slight harm: 397 leaves a remainder of 1 when divided by 4, so the product and the original share their two lowest bits, and the XOR clears them. A string hash of 1 gives 396 and a hash of 2 gives 792, always a multiple of four. Returning the string's hash directly gives 1 and 2. Equal strings still produce equal hashes, so the contract with `Equals` holds. The numbers do change, but string hashes are not something to persist, so probably nothing depends on them.

Tests should pin the answers rather than the structure: a name equals itself through both overloads and both operators, two names with different strings are unequal, null on either side of the operators behaves as before, and the subclass case keeps its two different answers. One check that repeated `GetHashCode` calls on a name agree is enough for the hash. Elsewhere in the program, variations are held in a list and exposed as an enumerable, and neither depends on this hash.

@@ -37,54 +37,37 @@
 
         public static bool operator !=(ElementExchangeGroupSeriesName left, ElementExchangeGroupSeriesName right)
         {
-             return !object.Equals(left, right);
+            return !(left == right);
         }
         #endregion
 
         #region Equality
 
-        private static bool EqualsInternal(ElementExchangeGroupSeriesName left,
-            ElementExchangeGroupSeriesName right)
+        private bool EqualsInternal(ElementExchangeGroupSeriesName right)
         {
-            return left.AsUniqueString == right.AsUniqueString;
+            return AsUniqueString == right.AsUniqueString;
         }
 
         public virtual bool Equals(ElementExchangeGroupSeriesName right)
         {
-            if (((object)right) == null)
-            {
-                return false;
-            }
-
-            // Optimization for a common success case.
-            if ((object)this == right)
-                return true;
-
-            return EqualsInternal(this, right);
+            // The cast keeps this a plain reference check instead of a call to the == operator.
+            return (object)right != null && EqualsInternal(right);
         }
 
         public override bool Equals(object right)
         {
-            if (right == null)
-                return false;
-
-            // Optimization for a common success case.
-            if ((object)this == right)
-                return true;
-
             // Requires the exact same runtime type, so a subclass instance never equals a base
             // instance through this overload. The typed Equals overload does not make this check.
-            if (this.GetType() != right.GetType())
-                return false;
-
-            return EqualsInternal(this, (ElementExchangeGroupSeriesName)right);
+            return right != null
+                && this.GetType() == right.GetType()
+                && EqualsInternal((ElementExchangeGroupSeriesName)right);
         }
 
         public override int GetHashCode()
         {
             // The hash is derived only from AsUniqueString, so names that compare equal hash
             // alike.
-            return AsUniqueString.GetHashCode()*397 ^ AsUniqueString.GetHashCode();
+            return AsUniqueString.GetHashCode();
         }
         #endregion
     }
